Synchronous single-click commands all ignore further taps for a fixed 3 seconds. That suits commands that open a page or popup, but it is too long for quick actions such as a toggle, where a deliberate second tap is silently lost.

Let an individual synchronous command say how long taps are ignored after it has run. The command that ran decides the length, for itself and for every other synchronous command. Without a setting it stays at 3 seconds. Negative lengths are refused, and resetting the last click must always let the next tap through. The asynchronous commands stay as they are.

ExecuteInternal in SingleClickCommand lets a call through only when _lastClick is null or when more than 3 seconds have passed since it. The number 3 is a literal in the condition, so there is no way for one command to ask for anything else. A blocked tap is dropped without a trace, so a user who taps a light action twice on purpose sees the second tap do nothing.

_lastClick is static, so the window is shared by every synchronous command. That sharing is useful: it stops a tap on one button from starting a second navigation while the first is still settling. I want to keep it, which means a configurable length needs a clear rule about whose length counts when two different commands are tapped in a row.

The smallest version would compare the elapsed time with the interval of the command being tapped. I reject that, because a quick command with half a second configured could then cut into the 3 seconds that a navigating command has just opened. The command that ran knows how long its own effect needs protecting; the next one does not. So the interval is recorded in a static field, _activeInterval, at the same moment as the timestamp, and the check reads that field. Dropping the shared window in favour of one timestamp per instance would also shorten waits, but it would give up the protection across buttons altogether.

Take a quick command with BlockInterval set to 0.5 seconds, tapped at 0 and again at 1.0. Under the present condition 1.0 is not greater than 3, so the second tap is lost; under the new one 1.0 is greater than 0.5 and it runs. Now take a command with the default length tapped at 0, and the quick one at 1.0. The active interval is 3 seconds, so the quick tap is still ignored, as it is today. In the opposite order, the other command becomes available just after 0.5 seconds instead of after 3.

I make the option a settable property rather than another constructor parameter. Callers pass method groups straight into the constructors, as in new SingleClickCommand(ShowMapLayerPopup), and further optional parameters on several overloads could make such calls ambiguous. An object initializer leaves overload resolution alone, and SingleClickCommand<T> gets the property by inheritance. The default is 3 seconds and the comparison stays strictly greater, so commands that set nothing behave as before among themselves, including a second tap at exactly 3.0 seconds being ignored.

ResetLastClick needs care. It sets the timestamp to DateTime.MinValue and relies on the elapsed time being huge. That holds against 3 seconds, but not against any length: the time since MinValue is a little over two thousand years, while TimeSpan.MaxValue is more than twenty-nine thousand. Someone who uses MaxValue to mean "until reset" would find that the reset does nothing. Putting _activeInterval back to the default in the same method keeps the promise that the next call passes. Several view models call this method, so it has to stay dependable.

The order inside ExecuteInternal matters too. Both statics are written before base.ExecuteInternal runs, so a command that resets the window from its own body still ends up with it cleared, and a command that throws still leaves its window set. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is allowed and in practice means no waiting. The comments that state a flat 3 seconds also have to change, because they would no longer be true for every command.

A test should pin down the default first: a second tap right after the first is ignored. Then a short interval should let a tap through once it has passed, a default command followed at once by a short one should still block the latter, and a reset after a command with TimeSpan.MaxValue should let the next tap run. Since the state is static, each test has to call ResetLastClick before it starts. The clock is read directly from DateTime.Now, so the timed cases need short real waits.

@@ -6,8 +6,8 @@
 namespace VelbeRa.Fennofen.Forms.UI.Commands
 {
     /// <summary>
-    ///     Represents a ICommand that can only be executed by a single click. Subsequent execution within the following 3
-    ///     seconds are ignored.
+    ///     Represents a ICommand that can only be executed by a single click. Subsequent executions are ignored for 3
+    ///     seconds by default, see <see cref="SingleClickCommand.BlockInterval" />.
     /// </summary>
     /// <typeparam name="T">Type of the argument passed in the command.</typeparam>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
@@ -37,15 +37,44 @@
 
     /// <summary>
     /// Synchronous single-click command; every instance shares one static timestamp, so a tap on
-    /// any of these commands blocks all others for the next 3 seconds.
+    /// any of these commands blocks all others for the <see cref="BlockInterval" /> of the command
+    /// that ran.
     /// </summary>
     public class SingleClickCommand : ErrorCommand
     {
+        /// <summary>
+        /// Length of the window for commands that do not set their own interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultBlockInterval = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Null means nothing has run yet; it is static, so the window spans every
         /// SingleClickCommand, but it is not shared with SingleClickCommandAsync.
         /// </summary>
         private static DateTime? _lastClick = null;
+
+        /// <summary>
+        /// Interval of the command that ran last; static like the timestamp it belongs to.
+        /// </summary>
+        private static TimeSpan _activeInterval = DefaultBlockInterval;
+
+        private TimeSpan _blockInterval = DefaultBlockInterval;
+
+        /// <summary>
+        /// Time during which further taps on any SingleClickCommand are ignored after this command
+        /// has run. Defaults to 3 seconds. It does not shorten a window opened by another command.
+        /// </summary>
+        public TimeSpan BlockInterval
+        {
+            get => _blockInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _blockInterval = value;
+            }
+        }
         
         /// <inheritdoc cref="SingleClickCommand{T}" />
         public SingleClickCommand(Action<object> command, Action<Exception> catchAction = null,
@@ -67,13 +96,15 @@
         /// <inheritdoc />
         protected override void ExecuteInternal(object parameter)
         {
-            // The check is strictly greater than 3 seconds, so a second tap 3.0 seconds after the
-            // first is still ignored; a blocked tap is dropped silently rather than queued.
-            if (!_lastClick.HasValue || (DateTime.Now - _lastClick.Value).TotalSeconds > 3)
+            // The check is strictly greater than the interval of the command that ran last, so by
+            // default a second tap 3.0 seconds after the first is still ignored; a blocked tap is
+            // dropped silently rather than queued.
+            if (!_lastClick.HasValue || DateTime.Now - _lastClick.Value > _activeInterval)
             {
                 // The stamp is taken before execution, so the window starts at the tap, not when
                 // the command finishes, and it stays set even if the command throws.
                 _lastClick = DateTime.Now;
+                _activeInterval = _blockInterval;
 
                 base.ExecuteInternal(parameter);
             }
@@ -82,7 +113,9 @@
         public static void ResetLastClick()
         {
             // MinValue, not null, makes the elapsed time huge, so the next call always passes the
-            // check.
+            // check. The interval goes back to the default because a very long one could exceed
+            // even that elapsed time.
+            _activeInterval = DefaultBlockInterval;
             _lastClick = DateTime.MinValue;
         }
     }
